When a character's skinned model is swapped in, only the upper levels of the new model end up on the container's layer. Anything nested deeper keeps whatever layer the prefab was saved with, so parts of a character can be drawn or hidden differently from the rest. Every object of the newly shown model should be on the container's layer, however deeply it is nested.

In the skinned branch, `SetLyokoModel` marks the old children for destruction, instantiates the new prefab under `LGModel_skinnedContainer`, and then copies the container's layer with two nested `foreach` loops. The outer loop reaches the container's children, which include the root of the new model, and the inner one reaches their children. Nothing goes further down, so the cause is simply a fixed depth of two. Skinned models usually carry a bone hierarchy, and a mesh or accessory attached to a bone probably sits lower than that. If cameras or lights select by layer, such a part is treated differently from the body it belongs to.

Suppose the container is on layer 8 and a prefab saved on layer 0 has the chain root, rig, hips, prop. Under the present loops root and rig become 8 while hips and prop stay 0. With a walk over the whole hierarchy all four become 8. A flat prefab with just a root and one mesh child gives 8 and 8 either way, so simple models do not change.

I could add a third nested loop, but that only moves the limit. `GetComponentsInChildren<Transform>` would also work, though it skips inactive objects unless told otherwise, and an accessory that is switched off and later enabled would then be on the wrong layer. Enumerating a `Transform` visits inactive children too, as the current loops already do, so a small recursive helper keeps that behaviour and extends it to any depth. Its recursion is only as deep as the model's hierarchy, which is no concern for a character rig.

The present loop also starts from the container, and because `Destroy` takes effect at the end of the frame, it relabels the outgoing children as well. That work serves nothing, since those objects are about to disappear. The instance is already held in `prefab`, so I start there and touch only the new model. The comment beside the cleanup loop says that the layer loop still visits the old children, which stops being true, so it has to be reworded. The container's own layer is only read, the animator controller is still assigned afterwards, and the same instance is returned. Callers that search the returned object for an `Animator` therefore get what they get today.

A test should use a prefab at least four levels deep, with one inactive object near the bottom, and check that every transform under the returned instance has the container's layer. It should also swap twice and check the second instance the same way. One thing still has to be checked in the assets: whether any prefab deliberately keeps a deep object on a layer of its own. That is probably not the case, because the existing loops already overwrite the top two levels without exception.

@@ -34,8 +34,8 @@
 
 		if (LGModel_skinnedContainer != null) { //when skinned mesh is imported as a container prefab
 
-			// Destroy is deferred to frame end, so the layer loop below still visits these old
-			// children.
+			// Destroy is deferred to frame end, so these old children are still in the container
+			// while the new model is set up below.
 			foreach (Transform child in LGModel_skinnedContainer.transform) { //clean up half done
 				Destroy (child.gameObject);
 			}
@@ -43,14 +43,8 @@
 				GetSkinnedMeshPrefab(LGname,costumeID,isEarth),
 				LGModel_skinnedContainer.transform
 			);
-			foreach (Transform child in LGModel_skinnedContainer.transform) {
-				child.gameObject.layer = LGModel_skinnedContainer.layer;
-				// Only children and grandchildren get the container's layer; deeper objects keep
-				// their own.
-				foreach (Transform child2 in child) {
-					child2.gameObject.layer = LGModel_skinnedContainer.layer;
-				}
-			}
+			// The whole new model goes on the container's layer; the old children are left alone.
+			SetLayerInHierarchy (prefab.transform, LGModel_skinnedContainer.layer);
 			if (controller!=null)
 				prefab.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
 
@@ -93,6 +87,16 @@
 
 	}
 
+	// Puts root and everything below it on the given layer, at any depth. Inactive objects are
+	// included, so parts that are enabled later are already on the right layer.
+	private void SetLayerInHierarchy (Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		foreach (Transform child in root) {
+			SetLayerInHierarchy (child, layer);
+		}
+	}
+
 	public GameObject GetSkinnedMeshPrefab (string LGname = "", int costumeID = 4,bool isEarth=false) {
 		string whatEverThisThingIs="Lyoko";
 		if (isEarth) {
